When a wait in the app test fixture runs out, the test fails with only "timed out waiting". Nothing says which condition was awaited or how long the wait lasted, and a slow step cannot get more time. A control missing from the visual tree, or a vacancy id missing from Home's list, fails with a bare "Sequence contains no matching element". It is hard to tell which step of a test broke. The fixture's waits and lookups should say what they expected when they fail. Individual waits should be able to use a longer or shorter limit. Existing calls must keep working unchanged.

The fixture gives every test class in the "app" collection a handful of helpers. `Until` polls a condition every 20 ms. It stops after `waited` reaches 10_000, which is 500 waits, checks the condition once more, and asserts it with the fixed text "timed out waiting". `Find<T>` takes the visual tree descendants of a root, keeps those of type `T`, and calls `First` with the match. `OpenVacancyAsync` picks the vacancy to bind with `home.Vacancies.First(v => v.Id == id)`. The comment above that line admits that it throws when the id is not on the loaded page.

None of these failures says what went wrong. A test that waits for Home to load, opens a vacancy, and then waits for the detail to settle has three waits. Any of them ends in the same "timed out waiting". Both `First` calls throw the framework's generic InvalidOperationException. That message does not name the type that was searched for, the page that was searched, or the id that was missing. The limit is also fixed at ten seconds, so a wait that is expected to take longer cannot ask for more time. A wait that should be quick cannot fail early either.

For `Until` I add two optional parameters after the condition: a description `what` and a `TimeSpan? timeout`. When the timeout is null it falls back to a public `DefaultTimeout` of ten seconds. I chose optional parameters over a new overload or a separate method for two reasons. Every existing call, such as `await Until(() => home.Vacancies...SequenceEqual(app.Expected("engineer")))`, compiles and behaves exactly as before. A caller that wants a better message only appends a string. The poll interval becomes a private constant so that the loop and the delay cannot drift apart.

The loop keeps its shape. It compares `waited` against `limit.TotalMilliseconds` instead of the literal. With the default limit, `waited` runs 0, 20, … 9980 with a delay after each, and the loop ends at 10000. That is still 500 waits, followed by the same final check, so a late success still passes. With a limit of `TimeSpan.FromSeconds(30)`, the loop allows 1500 waits. A zero or negative limit means no waits at all, only the final check. That is a sensible reading of "don't wait".

The failure text changes only when a description is given. Without one, the message stays "timed out waiting", so nothing that reads that message changes. With `what` set to "Home to load its first page of vacancies" and the default limit, the message becomes "timed out after 10 s waiting for Home to load its first page of vacancies". The `0.##` format prints a limit of 2.5 seconds as "2.5 s". I put the limit in the described message because the reader otherwise cannot tell whether the wait was short or the app was stuck.

The fixture's own waits are the first users. `StartHomeAsync` describes waiting for Home's first page. `OpenVacancyAsync` describes waiting for the detail page of that id to open. It also describes waiting for that vacancy to finish loading, so the two detail waits can be told apart. The id goes into both texts because a test may open more than one vacancy.

For `Find<T>` I replace the `First` call with a loop over the same `OfType<T>()` sequence. It returns the first candidate that passes the match, or any candidate when the match is null. When nothing matches, it throws an InvalidOperationException whose text names `typeof(T).Name` and the runtime type of the root. It also says whether a filter was applied. For example, searching a HomePage for an Entry with a filter that never holds gives "no Entry matching the filter under HomePage". I avoided `FirstOrDefault` with `??` here because `T` is unconstrained. A loop does not have to reason about what default means for `T`, and it keeps the existing order of the search. The exception type stays the same, so a missing control still fails the calling test the way the comment promised. I rewrite that summary so it says what the method returns and what the failure now reports.

In `OpenVacancyAsync` the lookup becomes `FirstOrDefault` followed by a throw of InvalidOperationException. The message names the id and how many vacancies Home currently lists. For id 4 on a page of 20, the text is "vacancy 4 is not on Home's loaded page (20 listed)" instead of the generic sequence message. This relies on the vacancy items being a reference type, which they almost certainly are since they are bound as item contexts and compared by `Id`. That assumption still has to hold when this compiles. The comment that said `First` throws is corrected to describe the new failure.

The header comment mentions polling until a condition holds. I extend it to say that a failed wait or lookup reports what it expected, so the file's opening summary stays true.

Callers outside the fixture are unaffected. They call `Until` with a single lambda, which still binds to the new signature. `Find` keeps its name, parameters and return type. `StartHomeAsync`, `OpenVacancyAsync`, `Expected` and `StartApp` keep their signatures. Tests that use `using static` for `Until` keep working because the method remains public and static.

A test of the fixture itself could pin the new behaviour. A condition that is never true, with a short timeout and a description, should fail with a message containing that description and the limit. A condition that becomes true on the last poll should still pass. Those checks belong next to the existing tests. The change adds no checks there and weakens none of them.

@@ -2,7 +2,8 @@
  * Starts the job board API on a free loopback port and boots the app against it through
  * Instrumentation, as Android would. It then gives the tests helpers that drive the real pages: a
  * fresh start on Home, opening a vacancy by tapping its list item, finding controls in the visual
- * tree, and polling until a condition holds. One instance is shared by every test class in the
+ * tree, and polling until a condition holds. A wait or lookup that fails says what it expected, and a
+ * wait can be given its own time limit. One instance is shared by every test class in the
  * "app" collection. The assembly runs tests one at a time, so tests that change the static
  * AppSettings or Shell.Current never overlap.
  */
@@ -56,7 +57,8 @@
         StartApp();
         var page = (HomePage)Shell.Current.CurrentPage;
         var vm = (HomeViewModel)page.BindingContext;
-        await Until(() => vm.Vacancies.Count > 0 && !vm.LoadDataCommand.IsRunning);
+        await Until(() => vm.Vacancies.Count > 0 && !vm.LoadDataCommand.IsRunning,
+            "Home to load its first page of vacancies");
         return (page, vm);
     }
 
@@ -65,19 +67,24 @@
     {
         var list = Find<CollectionView>(Shell.Current.CurrentPage);
         // No list is rendered. A fresh item is built from the CollectionView's template and bound
-        // to the vacancy, and its first tap gesture's command is run with its own parameter. First
-        // throws if the id is not on the loaded page.
+        // to the vacancy, and its first tap gesture's command is run with its own parameter. An id
+        // that is not on the loaded page throws, naming the id and how many vacancies are listed.
+        var vacancy = home.Vacancies.FirstOrDefault(v => v.Id == id)
+            ?? throw new InvalidOperationException(
+                $"vacancy {id} is not on Home's loaded page ({home.Vacancies.Count} listed)");
         var item = (View)list.ItemTemplate.CreateContent();
-        item.BindingContext = home.Vacancies.First(v => v.Id == id);
+        item.BindingContext = vacancy;
         var tap = (TapGestureRecognizer)item.GestureRecognizers[0];
         tap.Command.Execute(tap.CommandParameter);
 
-        await Until(() => Shell.Current.CurrentPage is VacancyDetailPage);
+        await Until(() => Shell.Current.CurrentPage is VacancyDetailPage,
+            $"the detail page for vacancy {id} to open");
         var page = (VacancyDetailPage)Shell.Current.CurrentPage;
         var vm = (VacancyDetailViewModel)page.BindingContext;
         // Both conditions are needed: the vacancy object can be set while the view model still
         // reports loading.
-        await Until(() => vm.Vacancy != null && !vm.IsLoading);
+        await Until(() => vm.Vacancy != null && !vm.IsLoading,
+            $"vacancy {id} to finish loading");
         return (page, vm);
     }
 
@@ -89,18 +96,38 @@
         Board.Search(search, categorySlug, sort, 1, 20).Page.Select(v => v.Id).ToList();
 
     /// <summary>
-    /// First throws when nothing matches, so a missing control fails the calling test.
+    /// The first descendant of root that is a T and passes the match. Throws when nothing matches,
+    /// naming the type sought and the element searched, so a missing control fails the calling
+    /// test with a readable reason.
     /// </summary>
-    public static T Find<T>(Element root, Func<T, bool>? match = null) =>
-        ((IVisualTreeElement)root).GetVisualTreeDescendants().OfType<T>().First(match ?? (_ => true));
+    public static T Find<T>(Element root, Func<T, bool>? match = null)
+    {
+        foreach (var candidate in ((IVisualTreeElement)root).GetVisualTreeDescendants().OfType<T>())
+            if (match is null || match(candidate))
+                return candidate;
+        throw new InvalidOperationException(
+            $"no {typeof(T).Name} {(match is null ? "" : "matching the filter ")}under {root.GetType().Name}");
+    }
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>How long Until waits before failing, unless a call gives its own limit.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    private const int PollMilliseconds = 20;
+
+    /// <summary>
+    /// Polls the condition until it holds or the limit passes. When a description is given, a
+    /// timeout names it and the limit in the failure message.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, string? what = null, TimeSpan? timeout = null)
     {
-        // Checks every 20 ms for at most about 10 seconds (500 waits). The final check runs once
-        // more so that a late success still passes.
-        for (var waited = 0; !condition() && waited < 10_000; waited += 20)
-            await Task.Delay(20);
-        Assert.True(condition(), "timed out waiting");
+        var limit = timeout ?? DefaultTimeout;
+        // Checks every PollMilliseconds ms until the limit is used up (500 waits for the default
+        // 10 seconds). The final check runs once more so that a late success still passes.
+        for (var waited = 0; !condition() && waited < limit.TotalMilliseconds; waited += PollMilliseconds)
+            await Task.Delay(PollMilliseconds);
+        Assert.True(condition(), what is null
+            ? "timed out waiting"
+            : $"timed out after {limit.TotalSeconds:0.##} s waiting for {what}");
     }
 }
 
